Mutating a synapse that runs from one neuron to another can give the child a synapse whose source and target are the same neuron. When the source is re-picked at random it can land on the neuron that is already the target. When the target is re-picked it can land on the source. Only the case where both ends are picked fresh avoids this today. Self-connected synapses waste the mutation and can keep a neuron feeding itself. Every random re-pick should avoid the other end whenever the child has more than one neuron.

In Mutate, each end of the child synapse is decided in two branches. The first source branch runs only when the parent has no target neuron and no binding. The first target branch runs only when the parent has no source neuron and no binding. The else-if branches cover everything else, including the ordinary neuron-to-neuron synapse. Each branch either re-picks a neuron at random from childOrganism.Cells.Neurons (), when Mutation.MutateState says so, or finds the child's copy of the parent's neuron by guid.

Only one of these places guards against self-connection: the do/while in the first target branch, which retries while sourceNeuron == targetNeuron and there is more than one neuron. That branch only runs when the parent had no source neuron. So it protects the rare synapse whose both ends are picked fresh, and not the common case. When the parent has both a source and a target, both ends go through the else-if branches with no guard at all.

Take a parent synapse from A to B, with a child that holds A, B and C. Suppose the source mutates and RangeSelect returns the index of B, while the target does not mutate. Today sourceNeuron becomes B, targetNeuron becomes Find (B), and the child synapse runs from B to B. Now suppose instead that the source keeps A and the target mutates onto A. Today the child synapse runs from A to A. With the change, both random draws repeat until they land on A or C in the first case, and on B or C in the second.

The existing guard also compares references. That works in its own branch, where both values are child instances. It does not work once the parent's neurons come into it. A parent's TargetNeuron and the child's copy of it are different objects that share a Guid. The fallback after the branches, sourceNeuron ?? SourceNeuron, can also hand the parent's instance to the connection when Find returns null. So the comparison has to be by Guid, which INeuron already exposes because the branches call Find with it.

I therefore move the random pick into one private static helper. It takes the child organism and a neuron to exclude, and keeps drawing while the pick has the same Guid as the excluded neuron and the child has more than one neuron. A second small helper does the null-safe Guid comparison. All four random picks go through the first helper, so the rule lives in one place rather than as a copied loop. The helpers go in their own region between the public methods and the overrides.

What each pick excludes follows from the order of decisions. The source is decided first, and the target is not known yet. So a mutated source excludes the parent's TargetNeuron, which the target keeps unless it mutates too. A mutated target excludes the source that will actually be connected, sourceNeuron ?? this.SourceNeuron, since that fallback is exactly what AddSynapticConnectionSource receives. In the first source branch TargetNeuron is null by the branch condition, so the exclusion is empty and behaviour there is unchanged. In the first target branch SourceNeuron is null, so the effective source is the freshly picked sourceNeuron, as the old loop used.

I considered a single check after both ends are decided that re-picks the target whenever the two guids match. That would sometimes overwrite a target that did not mutate, changing a gene the mutation roll left alone. Guarding each random pick changes only what was drawn at random anyway. It also leaves one case alone on purpose: a parent that is already self-connected, with neither end mutating, passes that connection on unchanged, as inheritance should.

There are a few edge cases. With a single neuron the loop runs once and accepts the only choice, as the old do/while did, so self-connection is still possible there and unavoidable. When the excluded neuron is null, as for synapses bound to an input or output, the first draw is always accepted, so bound synapses draw exactly as before. The loop ends with probability one as long as the neurons carry distinct guids. The old loop relied on the same thing for references. An empty neuron list fails in RangeSelect just as it does today.

One small bias remains. A mutating source avoids the parent's target even when the target is about to mutate as well. The target's own draw then avoids the new source, so no self-connection can slip through. The cost is only that the source never lands on the old target within one mutation. Reordering the MutateState calls to avoid this would change the sequence of random draws for no gain in correctness, so I keep the order.

A test should build a parent synapse between two distinct neurons of a child with exactly two neurons and call Mutate with a mutation rate high enough that both ends re-pick. It should assert, over many runs, that the child's source and target never share a Guid. It should also check that with one neuron the mutation still succeeds. And with a rate of zero, a parent that was already self-connected should stay self-connected.

@@ -184,7 +184,7 @@
 			{
 				if (Mutation.MutateState (mutationRate) || this.SourceNeuron == null)
 				{
-					sourceNeuron = childOrganism.Cells.Neurons ()[Mutation.RangeSelect (0, childOrganism.Cells.Neurons ().Count)];
+					sourceNeuron = SelectNeuron (childOrganism, this.TargetNeuron);
 				}
 				else
 				{
@@ -195,7 +195,8 @@
 			{
 				if (Mutation.MutateState (mutationRate))
 				{
-					sourceNeuron = childOrganism.Cells.Neurons ()[Mutation.RangeSelect (0, childOrganism.Cells.Neurons ().Count)];
+					// The target is decided later: avoid the parent's, which the child keeps unless it mutates too
+					sourceNeuron = SelectNeuron (childOrganism, this.TargetNeuron);
 				}
 				else
 				{
@@ -208,10 +209,8 @@
 			{
 				if (Mutation.MutateState (mutationRate) || this.TargetNeuron == null)
 				{
-					do
-					{
-						targetNeuron = childOrganism.Cells.Neurons ()[Mutation.RangeSelect (0, childOrganism.Cells.Neurons ().Count)];
-					} while (sourceNeuron == targetNeuron && childOrganism.Cells.Neurons ().Count > 1);	// So that source and target will not be the same, where there is another
+					// So that source and target will not be the same, where there is another
+					targetNeuron = SelectNeuron (childOrganism, sourceNeuron ?? this.SourceNeuron);
 				}
 				else
 				{
@@ -222,7 +221,8 @@
 			{
 				if (Mutation.MutateState (mutationRate))
 				{
-					targetNeuron = childOrganism.Cells.Neurons ()[Mutation.RangeSelect (0, childOrganism.Cells.Neurons ().Count)];
+					// So that source and target will not be the same, where there is another
+					targetNeuron = SelectNeuron (childOrganism, sourceNeuron ?? this.SourceNeuron);
 				}
 				else
 				{
@@ -236,6 +236,34 @@
 			neuralSynapse.AddSynapticConnectionTarget (TargetNotification is SynapseIO ? childBinding : (ISynapticConnection)(targetNeuron ?? TargetNeuron));
 
 			return neuralSynapse;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks a random neuron of the child organism for a mutated connection.
+		/// The picked neuron is never the excluded one, where there is another,
+		/// so that a mutation does not connect a neuron to itself.
+		/// </summary>
+		private static INeuron SelectNeuron (IOrganism childOrganism, INeuron excluded)
+		{
+			INeuron selected;
+			do
+			{
+				selected = childOrganism.Cells.Neurons ()[Mutation.RangeSelect (0, childOrganism.Cells.Neurons ().Count)];
+			} while (IsSameNeuron (selected, excluded) && childOrganism.Cells.Neurons ().Count > 1);
+			return selected;
+		}
+
+		/// <summary>
+		/// Whether both neurons stand for the same cell.
+		/// A neuron of the parent and its copy in the child share the guid but not the instance.
+		/// </summary>
+		private static bool IsSameNeuron (INeuron first, INeuron second)
+		{
+			return first != null && second != null && first.Guid == second.Guid;
 		}
 
 		#endregion
